The INI reader and writer only recognise a key when the line is written exactly as `key=value`, and a section only when the header matches the name character for character. A file edited by hand with `key = value`, or with a section header in different case, reads as empty. The writer then appends a duplicate key or a second section instead of replacing the existing one. Deletion is handed off to the XML helper, so it may not follow the same rules. Reading, writing and deleting should all recognise the same lines, with whitespace and letter case tolerated as Windows INI files do.

Today `ReadIni` walks the lines, trims each one, and treats any line starting with `[` as a section header. It is in the section only when the trimmed line equals `"[" + section + "]"` exactly. Inside the section it accepts a key only through `sTrim.StartsWith(key + "=")` and returns everything after the `=`. `WriteIni` uses the same two tests to decide where to replace or insert. `DeleteIni` does not look at the file at all: it builds a `ReadWriteXml` and calls its `DeleteIni`, whose matching rules probably differ in small ways from these.

The result is that the three operations only agree on files this class wrote itself. Take a section `[BollettiniLetti]` holding the line `Dir1 = 3`. `ReadIni("BollettiniLetti", "Dir1")` returns "", because the trimmed line does not start with `Dir1=`. `WriteIni` with the same key finds no match either, so it adds `Dir1=3` at the close of the section. The file now holds two lines for one key, and reads still return "". A header written `[bollettiniletti]` fails the same way: the writer appends a fresh `[BollettiniLetti]` section at the end of the file. The program keys this section by directory name and also keeps a `Version` marker in the same file, so a hand-edited file quietly loses state.

I want one definition of "this line is that section" and "this line is that key", and I want every operation to use it. For sections, I take the text between the brackets, trim it, and compare it with the trimmed section name using `StringComparison.OrdinalIgnoreCase`. A line that starts with `[` but does not end with `]` still ends the current section, exactly as now, but it no longer matches any section. The check guards against `Substring` on a lone `[`.

For keys, I deliberately avoid splitting at the first `=`. Keys here are directory names, and a name may itself contain `=`. With the current prefix test, a key `a=b` still finds `a=b=5`. Splitting at the first `=` would break that. So the helper compares the first `key.Trim().Length` characters of the line with the key, ignoring case. It skips whitespace after that, requires an `=`, and returns the trimmed rest, or null when the line is not that key. An empty key behaves as before: it matches a line that starts with `=`. I also considered skipping `;` and `#` comment lines. I reject that, because a directory name can start with either character, and such keys would become unreadable. Comments never matched a real key under the prefix rule anyway.

This rule leaves two differences a caller can notice, and both are intended. Values come back trimmed, so `Dir1= 3` now gives "3" where it gave " 3" before. The values stored are image indices and "2.0", so parsing only gets easier. Keys and sections that differ only in case now count as the same entry. On Windows, directory names that differ only in case are the same directory, so two such keys should never be wanted.

`DeleteIni` has to move into this class. If it kept delegating, `ReadIni` could find `Dir1 = 3` while the delete might leave that line alone, and the caller would then read back a value it had just removed. The new version reads the lines, drops every line of the key inside every occurrence of the section, and copies everything else unchanged. It rewrites the file only if it removed something. Removing all occurrences, not just the first, guarantees that a later `ReadIni` returns "". Its result becomes false only when the rewrite fails, and true when there is nothing to delete or no file at all. Callers ignore the result today, so this does not affect them. With the dependency gone, the `XmlSimple` import goes, and the class summary that describes deletion as borrowed must be rewritten.

The temp-file write in `WriteIni` is now needed twice, so I move it into a private `WriteLines` that takes the output list. It keeps the `.tmp` file, the copy over the original, the delete, and the catch that turns any exception into false. `WriteIni` then ends by returning its result. The file format itself does not change. New keys are still written as `key=value` with no spaces, and a missing section still goes at the end of the file.

Inside `WriteIni`, only the two tests change: the header comparison and the key match. The insertion logic stays as it is. The key is added before the next header when the section closes without it, or at the end, under a new header if the last section was not the one wanted. Because the key test now matches `Dir1 = 3`, that line is replaced by `Dir1=3` rather than duplicated. Because the header test now matches `[bollettiniletti]`, no second section appears.

Edge cases I check are these. A key that appears twice in one section: the writer replaces only the first, and the reader returns the first, which is the same behaviour as before. A section that appears twice: the reader returns the first hit in file order, and the writer writes into the first occurrence, so they still agree. A line shorter than the key is rejected before any `Substring`. A line like `Dir10=1` does not match key `Dir1`, because after the prefix the next character must be whitespace or `=`.

Tests should pin several things down. Read the spaced line `Dir1 = 3` and get "3". Read through a lowercase header. Write to a spaced key and check that the line count stays the same and the value is replaced. Delete a key present in two copies of a section, then confirm that `ReadIni` returns "". Confirm that deleting a missing key leaves the file's timestamp and bytes untouched. Confirm that a key containing `=` still round-trips through write, read and delete.

@@ -2,11 +2,11 @@
 {
    using System;
    using System.IO;
-   using XmlSimple;
 
    /// <summary>
-   /// Lettura e scrittura di chiavi in un file INI di testo ([sezione], chiave=valore).
-   /// La cancellazione e' quella di ReadWriteXml.DeleteIni, che lavora gia' sul testo INI.
+   /// Lettura, scrittura e cancellazione di chiavi in un file INI di testo ([sezione], chiave=valore).
+   /// Sezioni e chiavi si confrontano senza badare a maiuscole e agli spazi attorno a '[', ']' e '=',
+   /// con le stesse regole per tutte e tre le operazioni.
    /// </summary>
    public class ReadWriteIni
    {
@@ -15,6 +15,53 @@
        public ReadWriteIni(string fileName1)
        {
             fileName = fileName1;
+       }
+
+       /// <summary>
+       /// Vero se la riga (gia' trimmata) e' l'intestazione della sezione data.
+       /// </summary>
+       private static bool IsSection(string sTrim, string section)
+       {
+            if (!sTrim.StartsWith("[") || !sTrim.EndsWith("]") || sTrim.Length < 2)
+                return false;
+            string name = sTrim.Substring(1, sTrim.Length - 2).Trim();
+            return string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase);
+       }
+
+       /// <summary>
+       /// Se la riga (gia' trimmata) e' chiave=valore per la chiave data restituisce il valore trimmato,
+       /// altrimenti null. Si confronta il prefisso, cosi' funzionano anche chiavi che contengono '='.
+       /// </summary>
+       private static string MatchKey(string sTrim, string key)
+       {
+            string sKey = key.Trim();
+            if (sTrim.Length <= sKey.Length)
+                return null;
+            if (!string.Equals(sTrim.Substring(0, sKey.Length), sKey, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string rest = sTrim.Substring(sKey.Length).TrimStart();
+            if (!rest.StartsWith("="))
+                return null;
+            return rest.Substring(1).Trim();
+       }
+
+       /// <summary>
+       /// Riscrive il file passando da un file temporaneo; false se la scrittura non riesce.
+       /// </summary>
+       private bool WriteLines(System.Collections.Generic.List<string> output)
+       {
+            try
+            {
+                string tempIni = fileName + ".tmp";
+                File.WriteAllLines(tempIni, output.ToArray());
+                File.Copy(tempIni, fileName, true);
+                File.Delete(tempIni);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
        }
 
        /// <summary>
@@ -30,9 +77,13 @@
             {
                 string sTrim = strLine.Trim();
                 if (sTrim.StartsWith("["))
-                    bInSection = (sTrim == "[" + section + "]");
-                else if (bInSection && sTrim.StartsWith(key + "="))
-                    return sTrim.Substring(key.Length + 1);
+                    bInSection = IsSection(sTrim, section);
+                else if (bInSection)
+                {
+                    string sVal = MatchKey(sTrim, key);
+                    if (sVal != null)
+                        return sVal;
+                }
             }
             return "";
        }
@@ -59,9 +110,9 @@
                         output.Add(key + "=" + val);
                         bWrote = true;
                     }
-                    bInSection = (sTrim == "[" + section + "]");
+                    bInSection = IsSection(sTrim, section);
                 }
-                else if (bInSection && !bWrote && sTrim.StartsWith(key + "="))
+                else if (bInSection && !bWrote && MatchKey(sTrim, key) != null)
                 {
                     output.Add(key + "=" + val);
                     bWrote = true;
@@ -76,23 +127,36 @@
                 output.Add(key + "=" + val);
             }
 
-            try
-            {
-                string tempIni = fileName + ".tmp";
-                File.WriteAllLines(tempIni, output.ToArray());
-                File.Copy(tempIni, fileName, true);
-                File.Delete(tempIni);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return WriteLines(output);
        }
 
+       /// <summary>
+       /// Toglie dalla sezione ogni riga della chiave, con le stesse regole di ReadIni; il file non
+       /// viene toccato se la chiave non c'e'. False solo se la riscrittura non riesce.
+       /// </summary>
        public bool DeleteIni(string section, string key)
        {
-            return new ReadWriteXml(fileName).DeleteIni(section, key);
+            if (!File.Exists(fileName))
+                return true;
+
+            System.Collections.Generic.List<string> output = new System.Collections.Generic.List<string>();
+            bool bInSection = false;
+            bool bFound = false;
+            foreach (string strLine in File.ReadAllLines(fileName))
+            {
+                string sTrim = strLine.Trim();
+                if (sTrim.StartsWith("["))
+                    bInSection = IsSection(sTrim, section);
+                else if (bInSection && MatchKey(sTrim, key) != null)
+                {
+                    bFound = true;
+                    continue;
+                }
+                output.Add(strLine);
+            }
+            if (!bFound)
+                return true;
+            return WriteLines(output);
        }
    }
 }
